ConcurrentKeyedCollection gives no sign when its contents change. Code that mirrors it, such as a view or an index built from the items, can only re-enumerate it and compare, and may miss an item that came and went in between. Let consumers subscribe to be told of each item that enters or leaves, whichever member causes it, including a full clear. Re-adding an item already held, or removing an absent key, must stay silent. Clearing may empty the collection item by item while someone listens for removals; with no subscribers, everything behaves as it does today.

The collection is a thin layer over a ConcurrentDictionary. Both GetOrAdd forms hand straight over to the dictionary's own GetOrAdd, Clear hands over to the dictionary's Clear, and RemoveKey calls TryRemove and throws the removed value away. Each of these changes the contents, and none tells anyone. A consumer that keeps something in step with the items has only polling, and polling cannot see an item that was added and removed between two looks.

Two plain events, one for an item entering and one for an item leaving, each carrying the item, fit this class best. INotifyCollectionChanged is the obvious alternative, but its arguments are built around positions, and a dictionary has none to offer. Consumers of that interface also tend to assume that events arrive on one thread, which a concurrent collection cannot promise. An item per event is enough, because the item determines its own key through GetKeyForItem.

The hard part is knowing whether a call really added something. The dictionary's GetOrAdd returns the stored value but not whether it was new. Comparing the result with the argument does not settle it. Take an item X whose key is "a". Today the first GetOrAdd(X) stores X and returns X, and the second stores nothing and also returns X. The two results are identical, so a reference comparison would announce X twice. The same trouble arises when two threads use a factory that hands out one shared instance.

TryAdd does give the answer, since it succeeds for exactly one caller. So the factory form first looks the key up and returns what it finds. Otherwise it runs the factory once and tries to add the result. If another thread got there first, it looks again and returns that thread's item. If that item has meanwhile gone, it tries once more with the value it already made, so the factory never runs twice in one call. With the example above, the first GetOrAdd(X) raises one notification and the second finds X by lookup and raises none.

The item form can then delegate to the factory form with a factory that returns the item, which leaves a single place where additions are detected. Add is covered as well, because it goes through GetOrAdd. If Y is a different instance whose key is also "a", GetOrAdd(Y) still returns X, Add still throws, and nothing is announced because nothing was stored. One detail needs care: the dictionary rejects a null factory even when the key is present, whereas my early lookup would let it pass. I check for null up front so that the misuse still fails with an ArgumentNullException.

Removal is simpler. TryRemove already reports success and yields the value, so RemoveKey announces that value and returns true, or returns false in silence when the key is absent. Remove calls RemoveKey and needs nothing of its own. The notification carries the item that was actually stored, which matters when Remove is given a different instance with the same key: the stored one is what left, and the stored one is what listeners hear about.

Clear is where behaviour shifts a little. The dictionary's Clear does not say what it dropped, and copying the values before calling it would be wrong under concurrency: an item added between the copy and the clear would vanish unannounced, and one removed in between would be announced twice. Instead I walk the keys, which the dictionary returns as a snapshot, and collect whatever each TryRemove really takes out. The cost is that a concurrent reader can see a half-emptied collection, and an item added under a new key during the walk survives. To avoid imposing that on code that does not care, Clear keeps the plain dictionary call when nobody listens for removals.

I also hold the removal notifications back until the walk is finished. With two items and no other writer, today's Clear simply leaves Count at 0. With a listener it leaves Count at 0 and then raises two notifications, each seeing the emptied collection. If a handler throws, the items are already gone, so the collection is not left partly cleared.

Handlers run on the thread that made the change, after the dictionary operation is complete, so a handler may safely call back into the collection. The price is ordering: when two threads add and remove the same item at nearly the same moment, the removal can be heard first. That belongs in the event documentation. The Dictionary property is protected, so a subclass can write to it directly and bypass the events. I note that there and make the raising methods protected so such a subclass can report its own changes. They are not virtual, because the shortcut in Clear would skip an override. Whether any subclass writes directly still has to be checked.

Tests should pin down one notification for a new item, none for a repeated or conflicting one, none for a missing key, and the stored instance on removal. For Clear they should check one notification per item with Count already 0. A parallel test in which many threads call GetOrAdd for one key should see exactly one addition.

@@ -3,7 +3,8 @@
  * through GetKeyForItem. Add, Remove and the item form of Contains all go through that method, so
  * it must return the same key for an item every time it is called. Add uses GetOrAdd and throws if
  * a different item already holds the key. The indexer and TryGetRange return null for a missing
- * key instead of throwing.
+ * key instead of throwing. ItemAdded and ItemRemoved report every change made through the public
+ * members, once per item that really entered or left the collection.
  */
 using PostSharp.Patterns.Contracts;
 using System.Collections;
@@ -16,6 +17,10 @@
     public abstract class ConcurrentKeyedCollection<TKey, TItem> : ICollection<TItem>
         where TItem : class
     {
+        /// <summary>
+        /// Writing to the dictionary directly raises no events. A subclass that does so must call
+        /// OnItemAdded or OnItemRemoved itself.
+        /// </summary>
         protected ConcurrentDictionary<TKey, TItem> Dictionary { get; } = new ConcurrentDictionary<TKey, TItem>();
 
         protected abstract TKey GetKeyForItem( TItem item );
@@ -23,6 +28,17 @@
         public int Count => this.Dictionary.Count;
 
         public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Raised after an item was stored, on the thread that stored it. When several threads
+        /// change the same key at once, events can arrive in a different order than the changes.
+        /// </summary>
+        public event System.EventHandler<TItem> ItemAdded;
+
+        /// <summary>
+        /// Raised after an item was removed, under the same conditions as ItemAdded.
+        /// </summary>
+        public event System.EventHandler<TItem> ItemRemoved;
 
         public void Add( TItem item )
         {
@@ -35,14 +51,59 @@
             }
         }
 
-        public TItem GetOrAdd( TKey key, System.Func<TKey, TItem> valueFactory ) => this.Dictionary.GetOrAdd( key, valueFactory );
+        public TItem GetOrAdd( TKey key, System.Func<TKey, TItem> valueFactory )
+        {
+            if ( valueFactory == null )
+            {
+                throw new System.ArgumentNullException( nameof( valueFactory ) );
+            }
+
+            if ( this.Dictionary.TryGetValue( key, out var existing ) )
+            {
+                return existing;
+            }
+
+            var created = valueFactory( key );
+
+            // Only TryAdd tells whether this call stored the item, so that it is reported once.
+            while ( !this.Dictionary.TryAdd( key, created ) )
+            {
+                if ( this.Dictionary.TryGetValue( key, out existing ) )
+                {
+                    return existing;
+                }
+            }
+
+            this.OnItemAdded( created );
+            return created;
+        }
+
         /// <summary>
         /// If the key is already present, the stored item is returned and the argument is not
         /// stored.
         /// </summary>
-        public TItem GetOrAdd( TItem item ) => this.Dictionary.GetOrAdd( this.GetKeyForItem( item ), item );
+        public TItem GetOrAdd( TItem item ) => this.GetOrAdd( this.GetKeyForItem( item ), _ => item );
 
-        public void Clear() => this.Dictionary.Clear();
+        public void Clear()
+        {
+            if ( this.ItemRemoved == null )
+            {
+                this.Dictionary.Clear();
+                return;
+            }
+
+            // Handlers run only after all items are gone, so none sees a half-cleared collection.
+            var removed = new List<TItem>();
+            foreach ( var key in this.Dictionary.Keys )
+            {
+                if ( this.Dictionary.TryRemove( key, out var item ) )
+                {
+                    removed.Add( item );
+                }
+            }
+
+            removed.ForEach( this.OnItemRemoved );
+        }
 
         public bool Contains( TKey key ) => this.Dictionary.ContainsKey( key );
 
@@ -57,7 +118,16 @@
 
         public bool Remove( TItem item ) => this.RemoveKey( this.GetKeyForItem( item ) );
 
-        public bool RemoveKey( TKey key ) => this.Dictionary.TryRemove( key, out var _ );
+        public bool RemoveKey( TKey key )
+        {
+            if ( !this.Dictionary.TryRemove( key, out var removed ) )
+            {
+                return false;
+            }
+
+            this.OnItemRemoved( removed );
+            return true;
+        }
 
         public TItem this[
                 [Required]
@@ -85,6 +155,10 @@
         /// </summary>
         public IEnumerable<TItem> TryGetRange( IEnumerable<TKey> keys ) => keys.Select( k => this[k] ).Where( i => i != null );
 
+        protected void OnItemAdded( TItem item ) => this.ItemAdded?.Invoke( this, item );
+
+        protected void OnItemRemoved( TItem item ) => this.ItemRemoved?.Invoke( this, item );
+
         public override string ToString() => $"{{{this.GetType().Name} Count={this.Count}}}";
     }
 }
